The instrument settings dialog has no way to undo edits. Someone who mistypes the serial number or picks the wrong machine type or environment can only cancel and reopen the dialog to get the stored values back. Cancelling usually means the whole surrounding flow has to start again. The dialog should have a button labelled "Revert" that refills all three fields from the stored settings without closing. When a stored value is not one of the listed choices, reverting must leave that choice empty, just as it is when the dialog first opens. The public results must stay unset until OK succeeds.

Today the constructor does all the preloading inline. After `InitializeComponent()` it calls `instrumentSettingsManagement.Read()` on the constructor parameter, copies `InstrumentSN` into the text box, and adds the fixed choices to each combo. Right after each `AddRange` it assigns the stored value to `SelectedItem`. Once the constructor returns, nothing in the form touches the stored settings again. The `_instrumentSettingsManagement` field is assigned, but no code in the form ever reads it. So the only copy of the stored values is whatever the controls showed at start-up, and any later edit overwrites it.

That is where the gap lies. The dialog edits three values, and two of them come from short fixed lists that are easy to misclick. Once the user has changed them, the form offers OK and Cancel. OK commits whatever is on screen, provided it passes validation. Cancel closes the form and leaves the properties unset. Probably the bootstrapper treats a cancelled dialog as the end of that step, which makes "cancel and reopen" a poor way to undo a slip.

The idea that fits the code best is to split the constructor's work in two. Filling the item lists happens once. Putting the stored values into the controls should be something the form can repeat. I plan to keep both `AddRange` calls in the constructor and move the read-and-assign part into a private method, `LoadStoredSettings`. The constructor calls it once, and a new Revert button's click handler calls it again. The method reads through the `_instrumentSettingsManagement` field rather than the constructor parameter, because the handler runs long after the parameter has gone out of scope. That also gives the stored field a real use.

One alternative would be to cache the `InstrumentSettings` object from the first `Read()` and restore from that cache. I would rather call `Read()` again. It is the same call the constructor already makes, and it means Revert shows what is stored at that moment. It also avoids adding a snapshot field that might drift from the real settings. Another option would be to add the items again inside the method. I reject that, because every revert would then duplicate "Hardware", "Simulator" and the four environments in the lists.

The subtle part is re-assigning `SelectedItem` on a combo that already has a selection. At start-up each combo has no selection, so an unknown stored value simply leaves it empty. That is what the existing comment promises, and OK then rejects the empty choice. On a second load the situation differs. As far as I know, the WinForms setter looks the value up with `IndexOf` and only changes `SelectedIndex` when it finds a match. An unlisted, non-null value would then silently keep whatever the user picked before. To keep Revert faithful, the method first sets `SelectedIndex` to -1 on both combos and only then assigns `SelectedItem`. A null stored value ends up with no selection either way. The constructor comment about unknown values moves to the new method, where it stays true. The header comment gains a sentence about Revert.

Two examples show the behaviour. Say the stored settings are serial "ABC123", machine type "Simulator" and environment "Test". The user types "XYZ", picks "Hardware" and then wants the old values back. Today the only route is Cancel, which returns `DialogResult.Cancel` and leaves `InstrumentSN`, `MachineType` and `AtoMxEnvironment` null. With the change, Revert puts "ABC123", "Simulator" and "Test" back on screen, and the dialog stays open. Now say the stored machine type is "Emulator", which is not in the list. The form opens with no machine type selected, and the user picks "Hardware". Revert clears the combo back to no selection, because of the explicit reset. Pressing OK then still shows "Please select a Machine Type."

The handler does nothing except reload the controls. It does not touch the public properties or `DialogResult`, so the contract stays intact: the properties are set only when OK passes every check. Nothing is written back to storage either. Because Revert does not close the form, the caller's reading of the properties after OK is unchanged. The `AddSingleton` registration and the startup test's use of the form do not care about the extra control.

In the designer code the button gets the same treatment as the other two. It is created at the top of `InitializeComponent`, gets a property block, and its click is wired to `buttonRevert_Click`. It is added to `Controls` and has a private field next to the others. There is free space left of OK on the same row, since OK starts at x 116 and Cancel at 197. The new button goes at (12, 90) with the standard 75 by 23 size and the text "Revert". Its `TabIndex` is 8, which keeps the existing order intact. The client size does not need to change.

A few edge cases remain. If `Read()` throws during Revert, the exception escapes the click handler. That matches the constructor, which also lets a failing `Read()` propagate, and I do not want to invent error handling the form does not already have. `Read()` is now called once during construction and once per Revert, so a test double has to tolerate repeated calls. The order in the constructor changes slightly, because the items are now added before the read. Nothing observable depends on that, since a failing read aborts construction either way.

A test should check several things. After the controls are changed and Revert is clicked, the text box and both combos show the stored values, and all three public properties are still null. A stored value missing from the list must clear an earlier user selection rather than keep it. The items in each combo must not be duplicated after several reverts. OK after a Revert should still produce exactly the stored values in the properties.

@@ -4,7 +4,9 @@
  * that the serial number is not blank, then runs the adapter's pattern check, then requires a
  * selection in both combos. Only after all of these pass does it copy the values into the public
  * properties and return DialogResult.OK. Cancel returns DialogResult.Cancel with the properties
- * left unset. Nothing is written back here; the caller reads the properties.
+ * left unset. Nothing is written back here; the caller reads the properties. Revert reads the
+ * stored settings again and puts them back into the controls, discarding unsaved edits without
+ * closing the form or touching the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +32,26 @@
         InitializeComponent();
 
         // The controls must exist before they are filled, so this runs after InitializeComponent.
-        // A stored value that is not among the listed items leaves that combo with no selection,
-        // which OK then rejects.
-        InstrumentSettings instrumentSettings = instrumentSettingsManagement.Read();
+        // The choices are added once here; the stored values are loaded separately so that
+        // Revert can load them again later.
+        comboBoxMachineType.Items.AddRange(new object[] { "Hardware", "Simulator" });
+        comboBoxAtoMxEnvironment.Items.AddRange(new object[] { "Dev", "Test", "UAT", "Production" });
+        LoadStoredSettings();
+    }
+
+    /// <summary>
+    /// Fills the controls from the stored settings. A stored value that is not among the listed
+    /// items leaves that combo with no selection, which OK then rejects.
+    /// </summary>
+    private void LoadStoredSettings()
+    {
+        InstrumentSettings instrumentSettings = _instrumentSettingsManagement.Read();
         textBoxInstrumentSN.Text = instrumentSettings.InstrumentSN;
-        comboBoxMachineType.Items.AddRange(new object[] { "Hardware", "Simulator" });
+
+        // Clear first: assigning an item that is not in the list does not clear an earlier selection.
+        comboBoxMachineType.SelectedIndex = -1;
         comboBoxMachineType.SelectedItem = instrumentSettings.MachineType;
-        comboBoxAtoMxEnvironment.Items.AddRange(new object[] { "Dev", "Test", "UAT", "Production" });
+        comboBoxAtoMxEnvironment.SelectedIndex = -1;
         comboBoxAtoMxEnvironment.SelectedItem = instrumentSettings.AtomxEnvironment;
     }
 
@@ -84,6 +99,13 @@
     {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    private void buttonRevert_Click(object sender, EventArgs e)
+    {
+        // Discards whatever has been typed or picked and shows the stored values again.
+        // The public properties are not touched, so they stay unset until OK succeeds.
+        LoadStoredSettings();
     }
 
     #region Windows Form Designer generated code
@@ -102,6 +124,7 @@
         this.comboBoxAtoMxEnvironment = new System.Windows.Forms.ComboBox();
         this.buttonOK = new System.Windows.Forms.Button();
         this.buttonCancel = new System.Windows.Forms.Button();
+        this.buttonRevert = new System.Windows.Forms.Button();
         this.SuspendLayout();
 
         // 
@@ -177,11 +200,22 @@
         this.buttonCancel.UseVisualStyleBackColor = true;
         this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
         // 
+        // buttonRevert
+        // 
+        this.buttonRevert.Location = new System.Drawing.Point(12, 90);
+        this.buttonRevert.Name = "buttonRevert";
+        this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+        this.buttonRevert.TabIndex = 8;
+        this.buttonRevert.Text = "Revert";
+        this.buttonRevert.UseVisualStyleBackColor = true;
+        this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+        // 
         // InstrumentSettingsForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(284, 125);
+        this.Controls.Add(this.buttonRevert);
         this.Controls.Add(this.buttonCancel);
         this.Controls.Add(this.buttonOK);
         this.Controls.Add(this.comboBoxAtoMxEnvironment);
@@ -207,4 +241,5 @@
     private System.Windows.Forms.ComboBox comboBoxAtoMxEnvironment;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Button buttonRevert;
 }
